Dragging the credits stops dead the moment the finger or mouse is let go. Any speed the drag had is lost, so reading long credits means many short drags, and the camera jolts to a halt each time. Releasing a drag should let the camera glide on in the same direction, slowing smoothly until it stops. The glide must stay within the same top and bottom limits as dragging. Pressing again or using the wheel should end it, and auto-scrolling should not start again until the usual pause after the glide has finished.

In interactive mode, a press over the hit box stores two anchors, hitOffset and camOffset. While the button is held, the camera's y is set straight to camOffset plus the inverted and doubled pointer movement, clamped between camMaxY and camResetY. Once the button is up and the wheel is idle, the else branch shrinks the hit box back to hitBoxResetY and clears offset. The camera is then left wherever the last drag frame put it, and auto-scroll resumes once lastTime has passed. That is restartTime seconds after the last drag or wheel frame.

Nothing in that flow remembers how fast the camera was moving. Each drag frame writes an absolute position and keeps no history, so on release there is no speed to carry on with. The fix needs two parts. I have to measure a speed while dragging, and I need somewhere to spend it once the button is up.

For the measurement I add dragVelocity, in camera units per second, and lastDragY, the camera y after the previous drag frame. On the first hit of a press, inside the !offset block that already sets the anchors, I set lastDragY to camOffset and zero dragVelocity. After every drag frame that hits, I divide (setY − lastDragY) by Time.deltaTime, blend that into dragVelocity with Mathf.Lerp using dragSmoothing (0.5), and store setY as the new lastDragY. Smoothing matters. The raw value from one frame swings a lot with frame time and pointer jitter, and the last frame before release would otherwise decide the whole glide. When the pointer is held still, each frame blends in a zero, so the speed fades and a hold-then-release gives almost no glide. That matches what a user expects. I skip the measurement when Time.deltaTime is 0 so it never divides by zero.

While the button is held and the ray misses, the present code does nothing, so the camera does not move. For that case I set dragVelocity to 0 in a new else on the Physics.Raycast test. A release after the pointer has left the box then starts no glide from an old speed. If the ray hits again in the same press, lastDragY still matches the camera, because nothing moved it meanwhile, so the next measurement is correct.

For the glide itself I add a method, glide(), called from the no-input else branch, just before the existing check that may turn isScrolling back on. On the frame of release, offset is still true. In the same if (offset) block that restores the hit box I clamp dragVelocity to ±maxFlingSpeed (60), so a wild flick cannot throw the camera across the whole roll in one go. Each frame glide() moves the camera by dragVelocity × Time.deltaTime. It clamps the result to camMaxY..camResetY, the same range that drag and wheel already use, and writes it back with the same copy-the-position pattern the file uses everywhere.

The speed decays by a factor of Mathf.Exp(-flingDamping × Time.deltaTime), with flingDamping set to 4. I use an exponential factor rather than a fixed amount per frame so the glide lasts the same time whatever the frame rate. Once the absolute speed falls below minFlingSpeed (0.5), glide() zeroes it and returns. If the clamp moved the position, the camera has met a limit and the speed drops to 0 at once. Otherwise the glide would keep pushing against camMaxY or camResetY and hold off auto-scroll for no visible reason.

How the glide and auto-scroll work together is the subtle part. Auto-scroll runs at the top of Update whenever isScrolling is true, and delayScroll can also set isScrolling to true one second after enable. If both ran at once, the camera would get two movements in a frame. So each gliding frame clears isScrolling, just as drag and wheel frames do, and sets lastTime to Time.time + restartTime. The existing check then holds auto-scroll off until restartTime seconds after the glide ends. The rule stays the same, a pause after the last movement the user caused; the glide now just counts as part of that movement. I update the header comment and the doc comment on lastTime to say so. I also extend the comment in the no-input branch, because that branch now starts the glide too.

The wheel and a new press must each end a glide, and both do. The wheel branch zeroes dragVelocity right after its own lastTime update. A new press that hits zeroes it in the !offset block. A press that misses zeroes it through the new else. Since glide() runs only in the no-input branch, it cannot act while the button is down or the wheel is turning.

Two more places need the speed cleared. reset() puts the camera back at camResetY and keeps camOffset in step with it. If a glide were still running, the next frame would move the camera off the reset height at once, so reset() zeroes dragVelocity as well. OnEnable() restarts the one-second delay. A glide left over from before the object was disabled should not carry on when the credits come back, so it zeroes dragVelocity before starting the coroutine.

Here is a worked example with Time.deltaTime at 0.02. Suppose a drag frame moves the camera from y −10 to y −12 and dragVelocity was 0. The measured frame speed is −2 / 0.02 = −100, and the blend gives −50. The button comes up on the next frame. Today the camera stays at −12 for restartTime seconds (3) and auto-scroll then takes over. With the glide, the first no-input frame clamps −50 to −50, which is inside ±60, and moves the camera to −13. The speed then falls to about −46.2, since e^(−0.08) ≈ 0.923. The total glide distance works out to about speed divided by damping, 50 / 4 = 12.5 units, so the camera settles near −24.5. The speed drops below 0.5 after about ln(100)/4 ≈ 1.15 seconds, and auto-scroll resumes 3 seconds after that.

Second example: the camera is at −85 with camMaxY at −90 and the same −50 speed. The first glide frame reaches −86, and the speed is then about −46.2. Each later frame moves about 0.92 times as far as the one before, and the seventh step would land near −90.6. The clamp holds it at −90 and the speed is zeroed in that frame, so the camera ends exactly on the limit, as a wheel step would.

The non-interactive Track_Credits case is untouched. The whole input block, glide included, is skipped when isInteractive is false. The public fields scrollCam, rayCam, hitBox and eh keep their names and types. Code elsewhere that adds this component, sets those fields and sizes the TouchBox goes on working unchanged. Every new field is private, the four tuning fields have defaults set in their declarations, and the drag mapping, wheel step and clamp range are exactly as before.

A test should cover five things. A fast drag followed by a release keeps moving the camera in the same direction for several frames. The glide never goes past camMaxY or camResetY and stops dead on reaching either. A press, the wheel, reset() or a fresh enable each end a glide at once. A drag held still before release glides barely or not at all. And isScrolling stays false until restartTime seconds after the last glide frame.

@@ -1,9 +1,11 @@
 /*
  * Moves a camera downward at a fixed speed, starting one second after each enable and stopping at
  * camMaxY. In interactive mode, dragging over a raycast hit box or using the scroll wheel moves
- * the camera within camMaxY..camResetY and pauses auto-scrolling. Auto-scrolling resumes
- * restartTime seconds after the last such input. Escape calls HandleTutorialClose on the
- * TutorialHandler of the object named CreditButton.
+ * the camera within camMaxY..camResetY and pauses auto-scrolling. Releasing a drag lets the
+ * camera glide on with the speed of the last drag frames, slowing down until it stops or meets
+ * camMaxY or camResetY; scrolling the wheel or pressing again ends the glide. Auto-scrolling
+ * resumes restartTime seconds after the last such input or after the glide ends. Escape calls
+ * HandleTutorialClose on the TutorialHandler of the object named CreditButton.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,9 +33,34 @@
     private int restartTime = 3;
     /// <summary>
     /// Holds the time after which auto-scroll may resume. Each drag or wheel input sets it to now
-    /// plus restartTime.
+    /// plus restartTime, and so does every frame of a glide.
     /// </summary>
     private float lastTime;
+    /// <summary>
+    /// Camera y speed in units per second. While dragging it follows the pointer, smoothed over
+    /// frames; after release it drives the glide and decays towards zero.
+    /// </summary>
+    private float dragVelocity;
+    /// <summary>
+    /// Camera y after the previous drag frame, used to measure dragVelocity.
+    /// </summary>
+    private float lastDragY;
+    /// <summary>
+    /// How fast a glide slows down. The speed is multiplied by e^(-flingDamping × seconds).
+    /// </summary>
+    private float flingDamping = 4;
+    /// <summary>
+    /// A glide ends once its speed falls below this many units per second.
+    /// </summary>
+    private float minFlingSpeed = 0.5f;
+    /// <summary>
+    /// Upper limit on the speed a glide starts with, in units per second.
+    /// </summary>
+    private float maxFlingSpeed = 60;
+    /// <summary>
+    /// Share of each frame's measured drag speed blended into dragVelocity.
+    /// </summary>
+    private float dragSmoothing = 0.5f;
     public float eh;
     private bool isInteractive = true;
 
@@ -55,6 +82,8 @@
 
     public virtual void OnEnable()
     {
+        // A glide left over from before the credits were hidden must not carry on.
+        dragVelocity = 0;
         StartCoroutine_Auto(delayScroll());
     }
 
@@ -67,6 +96,8 @@
         }
         // camOffset is kept in step so a later drag anchors from the reset height.
         camOffset = scrollCam.position.y;
+        // Any glide stops, so the camera stays at the reset height.
+        dragVelocity = 0;
     }
 
     public virtual IEnumerator delayScroll()
@@ -120,6 +151,9 @@
                         hitOffset = hit.point.y;
                         offset = true;
                         camOffset = scrollCam.position.y;
+                        // A new press ends any glide and starts measuring speed afresh.
+                        lastDragY = camOffset;
+                        dragVelocity = 0;
                     }
 
                     // Pointer motion is inverted and doubled. For example, with camOffset 0,
@@ -138,11 +172,28 @@
                         var finalPosition = newPosition;
                         scrollCam.position = finalPosition;
                     }
+
+                    // The speed of the camera is measured from frame to frame and smoothed, so a
+                    // single jerky frame does not decide how fast the glide starts.
+                    if (Time.deltaTime > 0)
+                    {
+                        var frameVelocity = (setY - lastDragY) / Time.deltaTime;
+                        dragVelocity = Mathf.Lerp(dragVelocity, frameVelocity, dragSmoothing);
+                    }
+                    lastDragY = setY;
+                }
+                else
+                {
+                    // With the pointer off the hit box the camera does not move, so a release
+                    // from there starts no glide.
+                    dragVelocity = 0;
                 }
             }
             else if (scrollWheelAmount != 0)
             {
                 lastTime = Time.time + restartTime;
+                // The wheel takes over from any glide.
+                dragVelocity = 0;
                 if (isScrolling)
                 {
                     isScrolling = false;
@@ -200,7 +251,8 @@
             else
             {
                 // With no input, the hit box gets back its original height and offset is cleared,
-                // so the next press sets new anchors.
+                // so the next press sets new anchors. A drag that was just released hands its speed
+                // to the glide, capped at maxFlingSpeed.
                 if (offset)
                 {
                     {
@@ -208,7 +260,10 @@
                         restoredScale.y = hitBoxResetY;
                         hitBox.localScale = restoredScale;
                     }
-                }
+                    dragVelocity = Mathf.Clamp(dragVelocity, -maxFlingSpeed, maxFlingSpeed);
+                }
+                // A glide holds off auto-scroll itself by keeping lastTime ahead of now.
+                glide();
                 if (!isScrolling)
                 {
                     // lastTime starts at 0, so without earlier input this passes at once.
@@ -222,6 +277,51 @@
         }
     }
 
+    /// <summary>
+    /// Moves the camera on by dragVelocity after a drag is released, slowing it each frame. The
+    /// glide stops below minFlingSpeed or at camMaxY or camResetY, and while it lasts auto-scroll
+    /// stays paused.
+    /// </summary>
+    public virtual void glide()
+    {
+        if (Mathf.Abs(dragVelocity) < minFlingSpeed)
+        {
+            dragVelocity = 0;
+            return;
+        }
+        if (isScrolling)
+        {
+            isScrolling = false;
+        }
+        // The pause is counted from the last glide frame, as it is from the last drag or wheel input.
+        lastTime = Time.time + restartTime;
+
+        var glideY = scrollCam.position.y + (dragVelocity * Time.deltaTime);
+        var clampedY = Mathf.Clamp(glideY, camMaxY, camResetY);
+        var glidePosition = scrollCam.position;
+
+        {
+            var movedPosition = glidePosition;
+            movedPosition.y = clampedY;
+            glidePosition = movedPosition;
+        }
+
+        {
+            var finalGlidePosition = glidePosition;
+            scrollCam.position = finalGlidePosition;
+        }
+
+        // Meeting either limit ends the glide at once instead of pressing against it.
+        if (clampedY != glideY)
+        {
+            dragVelocity = 0;
+        }
+        else
+        {
+            dragVelocity *= Mathf.Exp(-flingDamping * Time.deltaTime);
+        }
+    }
+
     public virtual void scrollDown()
     {
         // Translate uses the camera's local axes by default, moving maxSpeed units per second.
